The four routines that build a Git patch file each repeat the same steps: a random temp folder with "a" and "b" subfolders, the output directory check, the rule that appends ".patch" when the file name has no extension, an empty change list, the fill step and the final patch write. The empty-patch routine repeats the naming rule as well. Five copies make it easy for a later fix to reach some patch kinds and miss others. The pipeline and the naming rule should each live in one place, and the produced patches should not change.

Today each of CreateWorkingCopyPatch, CreatePatchBetweenRevisionAndWorkingCopy, CreatePatchBetweenWorkingCopyAndRevision and CreateRevisionsPatch holds the same pipeline almost line for line. Each opens a RandomTempFolder in a using block and creates the folder with "a" and "b" inside it. Each creates option.Patch.OutputDir when it is missing and derives patchPath with FileBrowserUtility.GetFullPath, appending ".patch" when System.IO.Path.GetExtension returns blank. Each then builds an empty List of IFileSystemEntry, lets its own Get*Changes helper fill it, calls CopyGitChangesToComparisonFolder and returns CreatePatchFile's result. CreateEmptyPatchFile carries a fifth copy of the output-directory and naming lines.

The routines differ in only two places: which Get*Changes helper fills the list, and which identities go to the before and after sides. Everything else is repeated. So a change to the naming rule, such as treating a trailing dot differently, has to be made five times. A change to the temp-folder layout has to be made four times, and missing one copy silently gives one patch kind different behaviour from the others.

I want one routine that runs the pipeline and four entry points that only state their differences. I also want a separate small routine that derives the output path, which both the pipeline and CreateEmptyPatchFile call. The path routine checks option.Patch.OutputDir, creates it when missing, joins it with option.Patch.Filename and appends ".patch" under the same IsNullOrWhiteSpace test as today. The explanatory comment from CreateEmptyPatchFile moves with it, because that is where the rule now lives.

The pipeline routine, CreatePatchFromChanges, takes the option, the accessor, a callback that fills the change list, the before and after identities, and the out patchPath. It keeps the order of today's bodies: temp folder and subfolders, output path, change collection, filling the comparison trees, then CreatePatchFile. The using block stays, so the temp folder is still disposed when an exception escapes any of those steps.

The identities are passed as Func<ISCMIdentity> rather than as values, and this is deliberate. CreateWorkingCopyPatch today reads git2Accessor.Reference.Head.Revision only after GetWorkingCopyChanges has run, and after the output directory has been created. If I passed the identity as a plain argument, HEAD would be read before the temp folder exists. A repository whose HEAD cannot be read would then fail earlier, without creating the output directory. Deferring both identities until just before CopyGitChangesToComparisonFolder keeps that timing exactly. The before side is resolved first and the after side second, which matches the order in which the current call sites list their arguments.

The change collector is passed as an Action over the collection, and each entry point supplies a lambda such as changes => GetWorkingCopyChanges(option, git2Accessor, changes). I use a lambda rather than a method group because I do not want to depend on the helpers' return types, which are probably void or bool. An expression-bodied lambda converts to Action either way, and any returned value is discarded just as it is today. The lambdas capture option and git2Accessor, which are ordinary parameters. patchPath is an out parameter and cannot be captured, so it is passed straight through as out patchPath and assigned inside the pipeline instead.

I considered folding the four entry points into a single method with an enum that selects the kind. Code elsewhere in the program dispatches to each of the four by name with (option, accessor, out patchPath) and returns their bool, and CreateEmptyPatchFile is called the same way. Keeping all five signatures and return values as they are leaves that dispatcher untouched. The entry points also remain the natural place for their doc comments about which side is which, and those comments stay true as written.

I also considered sending CreateEmptyPatchFile through the full pipeline with an empty change list. That would change what a caller sees. CreateEmptyPatchFile notifies through EventDelegate.NotifyEventHander with Client as sender and no cancel delegate, and it always returns true. CreatePatchFile goes through NotifyEventHander with UserCanceledDelegate and can return false. So CreateEmptyPatchFile shares only the path rule and keeps its own notification.

An example with OutputDir set to an existing folder and Filename "fix": every entry point today computes GetFullPath(OutputDir, "fix"). The extension is blank, so it appends ".patch" and writes the patch file at fix.patch under that folder. Under the new lines, GetPatchOutputPath performs the same calls in the same order and returns the same string, which is assigned to the out parameter before the change list is filled. With Filename "fix.diff", GetExtension returns ".diff" and nothing is appended, both now and after. When OutputDir does not exist, it is still created before GetFullPath is called.

A second example is CreatePatchBetweenWorkingCopyAndRevision with StartIdentity of type Working and EndIdentity a revision R. Today it passes option.EndIdentity as the start argument and option.StartIdentity as the end argument. For a Staged entry, a/x.cs is therefore exported at R and b/x.cs is copied from disk. Under the new lines, the entry point supplies () => option.EndIdentity as the before side and () => option.StartIdentity as the after side. The pipeline hands them to CopyGitChangesToComparisonFolder in that order, so a/x.cs and b/x.cs are filled the same way. The comment about argument order moves into the entry point and also says which identity fills which folder, since that is now the only place the order is decided.

Two comments move along with the code. The note that CreatePatchFile's result stands alone because CopyGitChangesToComparisonFolder always returns true now sits on the pipeline's doc. The file header said each entry point derives the path, collects changes and fills the trees itself, which stops being literally true, so I reword it to say the entry points name their helper and identities and the shared routine runs the steps. The header's sentence that CreateEmptyPatchFile derives the path the same way stays accurate.

Edge cases hold as before. An empty change list still leaves both folders empty and still reaches CreatePatchFile, which then writes the patch file and notifies. If a Get*Changes helper throws, the temp folder is disposed by the using block and the output directory may already exist, as today. If HEAD is unreadable in the working-copy case, the failure still happens after the change list is collected.

Tests should pin down the following. Each of the four entry points produces the same patch path and the same patch content as before for a workspace with an added, a deleted, a modified and a renamed file. CreatePatchBetweenWorkingCopyAndRevision still yields hunks in the reverse direction from CreatePatchBetweenRevisionAndWorkingCopy on the same pair of identities. CreateEmptyPatchFile with Filename "fix" still creates an empty fix.patch, creates a missing OutputDir and returns true. A name that already has an extension is kept unchanged on both the empty path and a real patch path.

@@ -1,8 +1,9 @@
 /*
  * Builds a patch for a Git workspace by filling two snapshot trees, "a" for the before side and
  * "b" for the after side, inside a random temp folder and then diffing them. Each of the four
- * Create*Patch entry points derives the output path, collects changed entries through a
- * Get*Changes helper, fills the trees with CopyGitChangesToComparisonFolder and finishes with
+ * Create*Patch entry points names its Get*Changes helper and its before and after identities, and
+ * CreatePatchFromChanges runs the shared steps: it derives the output path, collects the changed
+ * entries, fills the trees with CopyGitChangesToComparisonFolder and finishes with
  * CreatePatchFile. CreatePatchFile writes the patch and raises the patched notification, and that
  * notification can report a cancel. CreateEmptyPatchFile derives the path the same way, writes an
  * empty file and notifies without any cancel check.
@@ -236,18 +237,9 @@
         /// </summary>
         bool CreateEmptyPatchFile(ISCMCreatePatchOption option, out string patchPath)
         {
-            // Creates OutputDir when it is missing, so the empty file can be written to it.
-            if (!System.IO.Directory.Exists(option.Patch.OutputDir))
-            {
-                FileBrowserUtility.CreateDirectory(option.Patch.OutputDir);
-            }
-            // Appends ".patch" only when the name has no extension. Filename "fix" becomes
-            // "fix.patch", while "fix.diff" is left as it is.
-            patchPath = FileBrowserUtility.GetFullPath(option.Patch.OutputDir, option.Patch.Filename);
-            if (string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(patchPath)))
-            {
-                patchPath += ".patch";
-            }
+            // Uses the same output path rule as the other entry points, creating OutputDir when it
+            // is missing so the empty file can be written to it.
+            patchPath = GetPatchOutputPath(option);
             FileBrowserUtility.CreateEmptyFile(patchPath);
             // Notifies directly through EventDelegate with Client as sender and no cancel
             // delegate, so this path cannot be cancelled and always returns true.
@@ -260,13 +252,40 @@
         }
 
         /// <summary>
-        /// The before side is HEAD's revision wrapped as a GIT identity, and the after side is
-        /// option.StartIdentity.
-        /// </summary>
-        bool CreateWorkingCopyPatch(ISCMCreatePatchOption option, IGit2Accessor git2Accessor, out string patchPath)
-        {
-            // Each call gets its own random temp folder containing "a" and "b" subfolders. The
-            // temp folder is disposed when the using block exits, including on an exception.
+        /// Derives the patch file path from option.Patch, creating OutputDir when it is missing.
+        /// Appends ".patch" only when the name has no extension. Filename "fix" becomes
+        /// "fix.patch", while "fix.diff" is left as it is. Every entry point, including the empty
+        /// one, goes through here so the naming rule has a single home.
+        /// </summary>
+        string GetPatchOutputPath(ISCMCreatePatchOption option)
+        {
+            if (!System.IO.Directory.Exists(option.Patch.OutputDir))
+            {
+                FileBrowserUtility.CreateDirectory(option.Patch.OutputDir);
+            }
+            var patchPath = FileBrowserUtility.GetFullPath(option.Patch.OutputDir, option.Patch.Filename);
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(patchPath)))
+            {
+                patchPath += ".patch";
+            }
+            return patchPath;
+        }
+
+        /// <summary>
+        /// Runs the steps shared by every Create*Patch entry point. Each call gets its own random
+        /// temp folder containing "a" and "b" subfolders, which is disposed when the using block
+        /// exits, including on an exception. The identities are resolved only after
+        /// collectChanges has filled the change list, before side first. The result is
+        /// CreatePatchFile's alone, because CopyGitChangesToComparisonFolder always returns true.
+        /// </summary>
+        bool CreatePatchFromChanges(
+            ISCMCreatePatchOption option,
+            IGit2Accessor git2Accessor,
+            Action<ICollection<IFileSystemEntry>> collectChanges,
+            Func<ISCMIdentity> beforeIdentity,
+            Func<ISCMIdentity> afterIdentity,
+            out string patchPath)
+        {
             using (var tempFolder = new RandomTempFolder())
             {
                 FileBrowserUtility.CreateDirectory(tempFolder.Folder);
@@ -275,32 +294,35 @@
                 FileBrowserUtility.CreateDirectory(folderA);
                 FileBrowserUtility.CreateDirectory(folderB);
 
-                if (!System.IO.Directory.Exists(option.Patch.OutputDir))
-                {
-                    FileBrowserUtility.CreateDirectory(option.Patch.OutputDir);
-                }
-                patchPath = FileBrowserUtility.GetFullPath(option.Patch.OutputDir, option.Patch.Filename);
-                if (string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(patchPath)))
-                {
-                    patchPath += ".patch";
-                }
-
-                // The change list starts empty and is filled in place by GetWorkingCopyChanges. If
-                // it stays empty, the two folders stay empty as well.
+                patchPath = GetPatchOutputPath(option);
+
+                // The change list starts empty and is filled in place by collectChanges. If it
+                // stays empty, the two folders stay empty as well.
                 ICollection<IFileSystemEntry> changes = new List<IFileSystemEntry>();
-                GetWorkingCopyChanges(option, git2Accessor, changes);
-
-                CopyGitChangesToComparisonFolder(
-                    option, 
-                    git2Accessor, 
-                    SCMIdentity.Create(git2Accessor.Reference.Head.Revision, eSCMIdentityType.GIT), 
-                    option.StartIdentity, 
-                    changes, folderA, folderB);                
-
-                // The result is CreatePatchFile's alone, because CopyGitChangesToComparisonFolder
-                // always returns true.
+                collectChanges(changes);
+
+                var startIdentity = beforeIdentity();
+                var endIdentity = afterIdentity();
+                CopyGitChangesToComparisonFolder(option, git2Accessor, startIdentity, endIdentity, changes, folderA, folderB);
+
                 return CreatePatchFile(option, tempFolder.Folder, folderA, folderB, patchPath);
             }
+        }
+
+        /// <summary>
+        /// The before side is HEAD's revision wrapped as a GIT identity, and the after side is
+        /// option.StartIdentity.
+        /// </summary>
+        bool CreateWorkingCopyPatch(ISCMCreatePatchOption option, IGit2Accessor git2Accessor, out string patchPath)
+        {
+            // HEAD is read only after GetWorkingCopyChanges has filled the change list.
+            return CreatePatchFromChanges(
+                option,
+                git2Accessor,
+                changes => GetWorkingCopyChanges(option, git2Accessor, changes),
+                () => SCMIdentity.Create(git2Accessor.Reference.Head.Revision, eSCMIdentityType.GIT),
+                () => option.StartIdentity,
+                out patchPath);
         }
 
         /// <summary>
@@ -309,31 +331,13 @@
         /// </summary>
         bool CreatePatchBetweenRevisionAndWorkingCopy(ISCMCreatePatchOption option, IGit2Accessor git2Accessor, out string patchPath)
         {
-            using (var tempFolder = new RandomTempFolder())
-            {
-                FileBrowserUtility.CreateDirectory(tempFolder.Folder);
-                var folderA = FileBrowserUtility.PathCombine(tempFolder.Folder, "a");
-                var folderB = FileBrowserUtility.PathCombine(tempFolder.Folder, "b");
-                FileBrowserUtility.CreateDirectory(folderA);
-                FileBrowserUtility.CreateDirectory(folderB);
-
-                if (!System.IO.Directory.Exists(option.Patch.OutputDir))
-                {
-                    FileBrowserUtility.CreateDirectory(option.Patch.OutputDir);
-                }
-                patchPath = FileBrowserUtility.GetFullPath(option.Patch.OutputDir, option.Patch.Filename);
-                if (string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(patchPath)))
-                {
-                    patchPath += ".patch";
-                }
-
-                ICollection<IFileSystemEntry> changes = new List<IFileSystemEntry>();
-                GetChangesBetweenRevisionAndWorkingCopy(option, git2Accessor, changes);
-
-                CopyGitChangesToComparisonFolder(option, git2Accessor, option.StartIdentity, option.EndIdentity, changes, folderA, folderB);
-
-                return CreatePatchFile(option, tempFolder.Folder, folderA, folderB, patchPath);
-            }
+            return CreatePatchFromChanges(
+                option,
+                git2Accessor,
+                changes => GetChangesBetweenRevisionAndWorkingCopy(option, git2Accessor, changes),
+                () => option.StartIdentity,
+                () => option.EndIdentity,
+                out patchPath);
         }
 
         /// <summary>
@@ -342,38 +346,15 @@
         /// </summary>
         bool CreatePatchBetweenWorkingCopyAndRevision(ISCMCreatePatchOption option, IGit2Accessor git2Accessor, out string patchPath)
         {
-            using (var tempFolder = new RandomTempFolder())
-            {
-                FileBrowserUtility.CreateDirectory(tempFolder.Folder);
-                var folderA = FileBrowserUtility.PathCombine(tempFolder.Folder, "a");
-                var folderB = FileBrowserUtility.PathCombine(tempFolder.Folder, "b");
-                FileBrowserUtility.CreateDirectory(folderA);
-                FileBrowserUtility.CreateDirectory(folderB);
-
-                if (!System.IO.Directory.Exists(option.Patch.OutputDir))
-                {
-                    FileBrowserUtility.CreateDirectory(option.Patch.OutputDir);
-                }
-                patchPath = FileBrowserUtility.GetFullPath(option.Patch.OutputDir, option.Patch.Filename);
-                if (string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(patchPath)))
-                {
-                    patchPath += ".patch";
-                }
-
-                ICollection<IFileSystemEntry> changes = new List<IFileSystemEntry>();
-                GetChangesBetweenWorkingDirAndRevision(option, git2Accessor, changes);
-
-                // The order of arguments here sets the direction of the patch, so swapping them
-                // would invert every hunk.
-                CopyGitChangesToComparisonFolder(
-                    option, 
-                    git2Accessor, 
-                    option.EndIdentity,
-                    option.StartIdentity,
-                    changes, folderA, folderB);
-
-                return CreatePatchFile(option, tempFolder.Folder, folderA, folderB, patchPath);
-            }
+            // The order of the identities here sets the direction of the patch, so swapping them
+            // would invert every hunk: EndIdentity fills "a" and StartIdentity fills "b".
+            return CreatePatchFromChanges(
+                option,
+                git2Accessor,
+                changes => GetChangesBetweenWorkingDirAndRevision(option, git2Accessor, changes),
+                () => option.EndIdentity,
+                () => option.StartIdentity,
+                out patchPath);
         }
 
         /// <summary>
@@ -382,31 +363,13 @@
         /// </summary>
         bool CreateRevisionsPatch(ISCMCreatePatchOption option, IGit2Accessor git2Accessor, out string patchPath)
         {
-            using (var tempFolder = new RandomTempFolder())
-            {
-                FileBrowserUtility.CreateDirectory(tempFolder.Folder);
-                var folderA = FileBrowserUtility.PathCombine(tempFolder.Folder, "a");
-                var folderB = FileBrowserUtility.PathCombine(tempFolder.Folder, "b");
-                FileBrowserUtility.CreateDirectory(folderA);
-                FileBrowserUtility.CreateDirectory(folderB);
-
-                if (!System.IO.Directory.Exists(option.Patch.OutputDir))
-                {
-                    FileBrowserUtility.CreateDirectory(option.Patch.OutputDir);
-                }
-                patchPath = FileBrowserUtility.GetFullPath(option.Patch.OutputDir, option.Patch.Filename);
-                if (string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(patchPath)))
-                {
-                    patchPath += ".patch";
-                }
-
-                ICollection<IFileSystemEntry> changes = new List<IFileSystemEntry>();
-                GetRevisionsChanges(option, git2Accessor, changes);
-
-                CopyGitChangesToComparisonFolder(option, git2Accessor, option.StartIdentity, option.EndIdentity, changes, folderA, folderB);
-
-                return CreatePatchFile(option, tempFolder.Folder, folderA, folderB, patchPath);
-            }
+            return CreatePatchFromChanges(
+                option,
+                git2Accessor,
+                changes => GetRevisionsChanges(option, git2Accessor, changes),
+                () => option.StartIdentity,
+                () => option.EndIdentity,
+                out patchPath);
         }
     }
 }
